An invoice can only be loaded from the database by its identifier, one at a time. To see what a client has been invoiced for, or what a service provider issued in a given month, the caller must already know every identifier, and a loaded invoice does not reveal its own. Let callers fetch all invoices of a client or of a service provider, optionally limited to a period of invoice dates, and all invoices from a period. Both boundary days count, the oldest invoice comes first, no matches means an empty list, and a period ending before it starts is rejected. Loaded invoices should expose their identifier read-only.

The only database lookup I have here is Create(long id). It builds a SELECT with a WHERE on id_faktury, turns the first row into a Faktura, and returns a blank new Faktura() when nothing matches. That suits reopening one known invoice, but it cannot answer a question about a group of them, such as everything invoiced to one client or everything a provider issued in March.

The data needed for those questions is already in the table. The SELECT lists id_uslugodawcy, id_klienta and data_faktury beside the number and the form of payment, so no new column or change of stored format is needed. What is missing is a way to ask by those columns and to receive more than one object back.

There is a second gap that a list would expose at once. The field id is private, and the properties start with the invoice number. With one invoice fetched by identifier this hardly hurts, because the caller supplied the identifier. With a list, the caller would hold several invoices and have no identifier to pass back to Create. I therefore add IdFaktury with a getter only. A setter would be a mistake: the UPDATE uses id in its WHERE clause, so assigning it from outside could redirect a write to another invoice.

The column list in the SELECT is easy to get wrong if it is copied. Create(DataRow) reads row["znacznik_czasu"], while the table column is data_platnosci, and only the alias in the query joins the two. A second hand-written SELECT without that alias would fail as soon as a row was converted. I move the column list and the FROM clause into one private constant, zapytanieFaktury, and let the single lookup and the list lookup both start from it.

For the single lookup this has to be a pure rearrangement. With id 7, the present line ends in FROM Faktura WHERE id_faktury='7'. Under the new line the constant ends at FROM Faktura and the appended text starts with a space and WHERE, so the resulting string is the same character for character. The tests that already read invoices back through Faktura.Create(1) and Faktura.Create(2) should see no difference.

The list itself is built by a private CreateList that takes a condition, runs the query and passes every row through Create(DataRow). Reusing that method means that an invoice from a list and the same invoice fetched alone get their fields from the same conversions. An alternative would be to fetch only identifiers and call Create(long) for each, but that costs one query per invoice for data the first query can already return.

I keep the raw condition private. A public method accepting a piece of SQL would push column names and quoting onto callers. The public methods instead take what callers think in: a client identifier, a provider identifier and two dates. They are named CreateListKlienta, CreateListUslugodawcy and CreateListOkresu, so they sit naturally beside the existing Create. The identifiers are long values, formatted and quoted in the same way as in the query for a single invoice.

Order deserves a deliberate choice. Without ORDER BY the database promises none, and sorting by the invoice number would mislead: it is text such as 2/2024 and 10/2024, and as text the tenth comes before the second. I order by data_faktury and then by id_faktury, which gives a chronological list and a stable sequence for invoices issued on the same day.

The period needs care at its far end. If a caller asks for 1 to 31 March 2024, an invoice dated 31 March must be included whatever its time of day. Convertions.DateRToM probably yields a plain date, but I have not checked whether it keeps the time, nor whether the column does. So I do not compare with the last day directly. The condition is data_faktury from 1 March inclusive to 1 April exclusive, which is right with or without a time part. Both inputs are cut to their Date first, so a start of 1 March at 15:00 does not lose that morning's invoices.

Adding a day has its own trap. A caller who wants no upper limit may well pass DateTime.MaxValue, and AddDays(1) on its date would throw an ArgumentOutOfRangeException. When the end falls on that last possible day I leave the upper condition out, since nothing can be later anyway. Every other end date gets the exclusive bound.

A reversed period, say from 31 March to 1 March, would simply match nothing if it reached the database. An empty list there looks exactly like a month without invoices, which hides a mistake in a form or a swapped argument. WarunekOkresu therefore throws an ArgumentException before any query runs. Two moments on the same day are not reversed, even if the second has the earlier hour, because the comparison uses dates only.

No match is an ordinary answer for a list, so it comes back empty and never null. I do not follow the single lookup, which hands back a blank invoice in that case; inside a list such an object would look like a real entry with identifier 0. A client identifier of 0 gets no special handling: it returns invoices stored with that value, should any exist.

For a worked example, take provider 5 and the period 1 to 31 March 2024. Today there is no call for this, and the nearest thing is guessing identifiers one after another. With the new method the condition becomes id_uslugodawcy='5' joined by AND to the March range, so invoices of that provider dated 1 March and 31 March are returned, while those dated 29 February or 1 April are not. Another provider's March invoice stays out too, since both parts must hold.

Existing callers are unaffected as far as I know them: the main form creates an invoice, sets its provider and hands over its Save method, and none of that is touched. Tests should save several invoices for two clients and two providers, with dates on both edges of a month and just outside them, then check the contents and order of each list. They should also pin the empty result, the rejected reversed period, an end of DateTime.MaxValue, and that IdFaktury from a list leads back to the same invoice through Create.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +18,11 @@
         private long id = 0;
 
         /// <summary>
+        /// poczatek zapytania pobierajacego kolumny, z ktorych metoda Create(DataRow) tworzy fakture
+        /// </summary>
+        private const string zapytanieFaktury = "SELECT id_faktury, numer_faktury, id_uslugodawcy, id_klienta, data_czynnosci, data_faktury, data_platnosci AS znacznik_czasu, forma_zaplaty FROM Faktura";
+
+        /// <summary>
         /// przypisany numer faktury
         /// </summary>
         private string numer = "";
@@ -50,6 +56,14 @@
         /// forma zaplaty
         /// </summary>
         private string formaZaplaty = "";
+
+        /// <summary>
+        /// wlasciwosc: identyfikator faktury w bazie danych (tylko do odczytu), 0 gdy faktura nie pochodzi z bazy
+        /// </summary>
+        public long IdFaktury
+        {
+            get { return id; }
+        }
 
         /// <summary>
         /// wlasciwosc: przypisany numer faktury
@@ -330,6 +344,27 @@
                                 " WHERE id_faktury='" + id + "'");
         }
 
+        /// <summary>
+        /// tworzy warunek zapytania ograniczajacy date faktury do podanego okresu (oba dni graniczne naleza do okresu)
+        /// </summary>
+        /// <param name="dataOd">pierwszy dzien okresu</param>
+        /// <param name="dataDo">ostatni dzien okresu</param>
+        /// <returns>warunek do umieszczenia po WHERE</returns>
+        private static string WarunekOkresu(DateTime dataOd, DateTime dataDo)
+        {
+            if (dataDo.Date < dataOd.Date) throw new ArgumentException("Faktura: Koniec okresu jest wczesniejszy niz jego poczatek");
+
+            string warunek = "data_faktury>='" + Convertions.DateRToM(dataOd.Date) + "'";
+
+            // granica jest dzien nastepny (bez niego), aby objac caly ostatni dzien; po DateTime.MaxValue nie ma juz nastepnego dnia
+            if (dataDo.Date < DateTime.MaxValue.Date)
+            {
+                warunek += " AND data_faktury<'" + Convertions.DateRToM(dataDo.Date.AddDays(1)) + "'";
+            }
+
+            return warunek;
+        }
+
         #endregion
 
         #region Factory
@@ -359,6 +394,24 @@
         }
 
         /// <summary>
+        /// tworzy liste faktur spelniajacych podany warunek, uporzadkowana od najstarszej
+        /// </summary>
+        /// <param name="warunek">warunek zapytania (bez slowa WHERE)</param>
+        /// <returns>lista faktur, pusta gdy zadna nie spelnia warunku</returns>
+        private static List<Faktura> CreateList(string warunek)
+        {
+            DataTable dt = DB.BD.SExQueryDT(zapytanieFaktury + " WHERE " + warunek + " ORDER BY data_faktury, id_faktury");
+
+            List<Faktura> faktury = new List<Faktura>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                faktury.Add(Faktura.Create(row));
+            }
+
+            return faktury;
+        }
+
+        /// <summary>
         /// tworzy instancje obiektu faktura na podstawie danych z kwerendy z bazy danych
         /// </summary>
         /// <param name="id">identyfikator faktury</param>
@@ -366,7 +419,7 @@
         {
             try
             {
-                DataTable dt = DB.BD.SExQueryDT("SELECT id_faktury, numer_faktury, id_uslugodawcy, id_klienta, data_czynnosci, data_faktury, data_platnosci AS znacznik_czasu, forma_zaplaty FROM Faktura WHERE id_faktury='" + id.ToString() + "'");
+                DataTable dt = DB.BD.SExQueryDT(zapytanieFaktury + " WHERE id_faktury='" + id.ToString() + "'");
                 if (dt.Rows.Count > 0) return Faktura.Create(dt.Rows[0]);
                 return new Faktura();
             }
@@ -374,6 +427,56 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// zwraca wszystkie faktury klienta, od najstarszej
+        /// </summary>
+        /// <param name="idKlienta">identyfikator klienta</param>
+        public static List<Faktura> CreateListKlienta(long idKlienta)
+        {
+            return CreateList("id_klienta='" + idKlienta.ToString() + "'");
+        }
+
+        /// <summary>
+        /// zwraca faktury klienta z podanego okresu (wedlug daty faktury), od najstarszej
+        /// </summary>
+        /// <param name="idKlienta">identyfikator klienta</param>
+        /// <param name="dataOd">pierwszy dzien okresu</param>
+        /// <param name="dataDo">ostatni dzien okresu</param>
+        public static List<Faktura> CreateListKlienta(long idKlienta, DateTime dataOd, DateTime dataDo)
+        {
+            return CreateList("id_klienta='" + idKlienta.ToString() + "' AND " + WarunekOkresu(dataOd, dataDo));
+        }
+
+        /// <summary>
+        /// zwraca wszystkie faktury wystawione przez uslugodawce, od najstarszej
+        /// </summary>
+        /// <param name="idUslugodawcy">identyfikator uslugodawcy wystawiajacego fakture</param>
+        public static List<Faktura> CreateListUslugodawcy(long idUslugodawcy)
+        {
+            return CreateList("id_uslugodawcy='" + idUslugodawcy.ToString() + "'");
+        }
+
+        /// <summary>
+        /// zwraca faktury wystawione przez uslugodawce w podanym okresie (wedlug daty faktury), od najstarszej
+        /// </summary>
+        /// <param name="idUslugodawcy">identyfikator uslugodawcy wystawiajacego fakture</param>
+        /// <param name="dataOd">pierwszy dzien okresu</param>
+        /// <param name="dataDo">ostatni dzien okresu</param>
+        public static List<Faktura> CreateListUslugodawcy(long idUslugodawcy, DateTime dataOd, DateTime dataDo)
+        {
+            return CreateList("id_uslugodawcy='" + idUslugodawcy.ToString() + "' AND " + WarunekOkresu(dataOd, dataDo));
+        }
+
+        /// <summary>
+        /// zwraca wszystkie faktury z podanego okresu (wedlug daty faktury), od najstarszej
+        /// </summary>
+        /// <param name="dataOd">pierwszy dzien okresu</param>
+        /// <param name="dataDo">ostatni dzien okresu</param>
+        public static List<Faktura> CreateListOkresu(DateTime dataOd, DateTime dataDo)
+        {
+            return CreateList(WarunekOkresu(dataOd, dataDo));
         }
 
         #endregion
